A triceratops that has taken its third bullet should just play "die" and vanish. Today it can still react while dying. If the first hit landed before its one-time dodge ever fired, a bullet passing within 10 units of the corpse starts a dodge. Two seconds later the "run" animation replaces "die" and the body slides forward until it is destroyed. Later bullets also keep raising the hit count past three.

Once dying, the enemy should ignore bullets and stop all movement and attacks. Its behaviour is spread across the loose booleans dead and Active, and it should be organised as one explicit state.

Right now the enemy's behaviour hangs on two booleans. dead is true while it moves toward the point 22 units past Target on z. Active latches once the dodge has run. The dodge check in Update reads DistBull < 10 &! dead &! Active. OnCollisionEnter sets dead to true on the first hit and back to false on the third, when it plays "die" and schedules Destroy(gameObject, 4.0f).

The third hit clears dead but leaves Active as it is. An enemy that got its first hit without ever dodging still has Active false. That happens when the bullet that hit it was never measured within 10 units. A fast bullet can do it, and so can a hit while FindGameObjectWithTag returns a different bullet. After the third hit, such an enemy matches the dodge condition again: dead is false and Active is false.

Here is a concrete case. The enemy has count 3 and Active false, and "die" is playing. Another bullet passes with DistBull 6. The old check gives 6 < 10, !dead true, !Active true. So it sets Active and dead and invokes Walk_To_Player2 after 2 seconds. Walk_To_Player2 then turns the body to Target, shifts it sideways by up to 10 on x and plays "run" with PlayMode.StopAll. The die animation is gone. dead is now true again, so Update also starts pulling the body toward the waypoint at 15 units per second. On top of that, Running2 translates it forward at 5 units per second until Destroy removes it.

OnCollisionEnter also has no notion of "already dead". A fourth bullet increments count to 4, and a fifth to 5. The comment above the Attack call in Update claims that after the third hit count stays at 3. That is not true today; attacking only stops because count < 3 fails.

The root cause is that "dying" is not represented at all. It can only be inferred from count, and the booleans that gate movement mean something else. I want one field that says what the enemy is doing. I add a nested public enum, TriceratopsState, with Idle, Dodging, Charging and Dying, and a public state field starting at Idle. The transitions match what the code does now. Idle goes to Dodging when a bullet comes close. Idle or Dodging goes to Charging on the first hit. Any living state goes to Dying on the third hit, and nothing leaves Dying.

I also considered just setting Active = true in the third-hit branch. It would close the dodge hole with one line. It would not stop count from climbing, and it keeps the meaning of "dying" scattered across count, dead and Active. The explicit state lets Update and OnCollisionEnter each ask one question.

The booleans stay. They are public, and other scripts in the program may probably read them, so dead and Active keep being written on the same transitions as before. dead is true in Dodging and Charging and false in Idle and Dying. Active becomes true when the dodge starts. Inside this class, state is what decides. The movement block in Update now tests a small IsRunning helper, which is true for Dodging or Charging. That is exactly the set of states where dead used to be true.

Update now returns early when stopescene is set, just as its two stopescene-guarded blocks did. It also returns early when the state is Dying. A dying enemy therefore no longer measures distances, prints, attacks or checks for bullets. The dodge condition becomes DistBull < 10 with state Idle. That is equivalent to the old condition for every living enemy. Idle means neither hit (dead false) nor dodged (Active false), and both Dodging and Charging had dead true before. The old "&!" comment goes away with the operator. The dodge body moves into a StartDodge method with the same cancels, Invoke, print and flag writes.

OnCollisionEnter ignores bullets once the state is Dying, so count really stops at the kill threshold. I name that threshold HitsToKill and keep it at 3, so the "die" animation still starts on the third hit exactly as before. The first-hit branch moves into StartCharge, with the same cancels of Walk_To_Player2 and Running2, the "run" animation and Invoke("Walk_To_Player", 1). The last-hit branch moves into Die. It sets the state, clears dead, bumps currentscore once, cancels every pending routine except the repeating devalue and plays "die" before scheduling Destroy with the same 4 seconds. I add "animat" to the cancelled names. Attack schedules it with a zero delay, and with the state gone to Dying nothing should still flip the animation back to "run".

Walk_To_Player and Walk_To_Player2 are line-for-line copies apart from the routine they repeat, and the same goes for Running and Running2. I fold the shared bodies into Sidestep and RunForward. I keep all four names, because they are the strings that Invoke and CancelInvoke use. The two pairs must stay distinct: StartCharge cancels only the dodge pair, and StartDodge cancels only the charge pair. Merging the names would break that distinction. I do not add a Dying check inside those routines. Die already cancels every one of them, so a guard there would repeat work the cancellation does.

Attack, Dam, audioplay, OnGUI and devalue are unaffected. Attack is only reached from Update, which now never calls it while dying. That matches the old count < 3 guard, which I keep with HitsToKill. The damage overlay and its kill1 flag behave as before.

For the healthy path, take an Idle enemy with a bullet at DistBull 8. Old and new code both set Active and dead, cancel Running and Walk_To_Player and invoke Walk_To_Player2 in 2 seconds. The only difference is that state becomes Dodging. A first hit then gives Charging and the same one-second Walk_To_Player as before.

For the dying case above, the new code never gets past the Dying return in Update. The passing bullet changes nothing, "die" keeps playing and the body stays where it fell. A fourth hit leaves count at 3.

A test should hit an enemy three times without a prior dodge and then place a bullet within 10 units. It should check that state stays Dying, that "die" is still the playing animation and that no Walk_To_Player2 is pending. A fourth collision should leave count at 3 and currentscore raised only once. The existing three-hits-to-"die" expectation should hold unchanged.

@@ -1,14 +1,30 @@
 /*
  * Drives an enemy that chases Target, attacks it when close and dies on its third bullet hit.
- * Update measures the distance to Target and to the object tagged "Bullet". A nearby bullet or a
- * first hit starts a run through chained Invoke calls: Walk_To_Player repeats Running, and
- * Walk_To_Player2 repeats Running2. Every method checks the static gui_script.stopescene first,
- * and skips its work while that flag is true.
+ * The enemy is always in one TriceratopsState: Idle until something happens, Dodging after a
+ * nearby bullet, Charging after its first hit and Dying after its last one. Update measures the
+ * distance to Target and to the object tagged "Bullet". A nearby bullet while Idle, or a first
+ * hit, starts a run through chained Invoke calls: Walk_To_Player repeats Running, and
+ * Walk_To_Player2 repeats Running2. Once Dying, the enemy ignores bullets, stops every run and
+ * only plays "die" until it is destroyed. Every method checks the static gui_script.stopescene
+ * first, and skips its work while that flag is true.
  */
 using UnityEngine;
 
 public class triceratops : MonoBehaviour
 {
+	/// <summary>
+	/// Idle: waiting. Dodging: a bullet came close before any hit. Charging: hit at least once.
+	/// Dying: hit for the last time; nothing but the die animation runs.
+	/// </summary>
+	public enum TriceratopsState { Idle, Dodging, Charging, Dying }
+	
+	public TriceratopsState state = TriceratopsState.Idle;
+	
+	/// <summary>
+	/// Bullet hits needed to kill; count never goes past it.
+	/// </summary>
+	const int HitsToKill = 3;
+	
 	public int count = 0;
 	
 	public Transform Target;
@@ -20,8 +36,14 @@
 	/// </summary>
 	public int DistBull;
 	public GameObject bullet;
+	/// <summary>
+	/// True while Dodging or Charging; it follows state on every transition.
+	/// </summary>
 	public bool dead=false;
 	public int i;
+	/// <summary>
+	/// Set once the dodge has started; the dodge never runs twice.
+	/// </summary>
 	public bool Active=false;
 	
 	/// <summary>
@@ -42,36 +64,50 @@
 
 	void Update () {
 	
-		// While dead is set, the enemy faces Target and moves toward a point 22 units past Target
-		// on z, at 15 units per second.
-		if(dead && !gui_script.stopescene){
+		if(gui_script.stopescene)
+			return;
+		// A dying enemy only plays its die animation until Destroy removes it: it no longer
+		// moves, attacks or reacts to bullets.
+		if(state == TriceratopsState.Dying)
+			return;
+		
+		// While dodging or charging, the enemy faces Target and moves toward a point 22 units
+		// past Target on z, at 15 units per second.
+		if(IsRunning()){
 			transform.LookAt(Target);
 			Vector3 waypoint = new Vector3(Target.position.x,Target.position.y, Target.position.z+22);
 			transform.position =Vector3.MoveTowards(transform.position, waypoint, Time.deltaTime*15);
 		}
-		if(!gui_script.stopescene){
 		Distanc =(int)Vector3.Distance(Target.position, transform.position);
-		// After the third hit count stays at 3, so attacking stops.
-		if(count < 3)
+		// Attacking stops for good once count reaches HitsToKill.
+		if(count < HitsToKill)
 		Attack();
 		print("distance..."+ Distanc);
 		if(bullet) 
 		DistBull =(int)Vector3.Distance(bullet.transform.position, transform.position);
 		
-		
-		// For bools, "&!" gives the same result as && with a negation, but both sides are
-		// evaluated. Active latches true, so this dodge runs at most once per enemy.
-		if(DistBull < 10 &! dead &! Active){
-			Active=true;
-			CancelInvoke("Running");
-			CancelInvoke("Walk_To_Player");
-			Invoke("Walk_To_Player2", 2);
-			print("dead");
-			dead = true;
-		}
-		
-	}
-}
+		// Only an enemy that has neither dodged nor been hit reacts to a nearby bullet, and it
+		// leaves Idle for good, so this dodge runs at most once per enemy.
+		if(DistBull < 10 && state == TriceratopsState.Idle)
+			StartDodge();
+	}
+	
+	/// <summary>
+	/// True while the enemy is dodging or charging; dead mirrors this.
+	/// </summary>
+	bool IsRunning(){
+		return state == TriceratopsState.Dodging || state == TriceratopsState.Charging;
+	}
+	
+	void StartDodge(){
+		state = TriceratopsState.Dodging;
+		Active=true;
+		CancelInvoke("Running");
+		CancelInvoke("Walk_To_Player");
+		Invoke("Walk_To_Player2", 2);
+		print("dead");
+		dead = true;
+	}
 	
 	
 	
@@ -80,40 +116,55 @@
 	void OnCollisionEnter (Collision collision) 
 	{
 	if(!gui_script.stopescene){
-		if(collision.other.tag== "Bullet")
+		// Bullets that land while the enemy is already dying are ignored, so count stops at
+		// HitsToKill.
+		if(collision.other.tag== "Bullet" && state != TriceratopsState.Dying)
 		{
-			
 			count++;
 			if(count==1)
-			{
-				dead = true;
-				CancelInvoke("Walk_To_Player2");	
-				CancelInvoke("Running2");
-				
-				
-					animation.Play("run",PlayMode.StopAll);
-				Invoke("Walk_To_Player",1);
-			}
-			
-			else if(count==3)
-			{
-				dead = false;
-			gui_script.currentscore++;
-                CancelInvoke("Attack");
-				CancelInvoke("Running");
-				CancelInvoke("Walk_To_Player");
-				CancelInvoke("Walk_To_Player2");
-				CancelInvoke("Running2");
-					animation.Play("die",PlayMode.StopAll);
-					Destroy(gameObject, 4.0f);
-				
-			}
-			
-			}
-	}
-	}
-	
+				StartCharge();
+			else if(count==HitsToKill)
+				Die();
+		}
+	}
+	}
+	
+	void StartCharge(){
+		state = TriceratopsState.Charging;
+		dead = true;
+		CancelInvoke("Walk_To_Player2");
+		CancelInvoke("Running2");
+		animation.Play("run",PlayMode.StopAll);
+		Invoke("Walk_To_Player",1);
+	}
+	
+	void Die(){
+		state = TriceratopsState.Dying;
+		dead = false;
+		gui_script.currentscore++;
+		CancelInvoke("Attack");
+		CancelInvoke("animat");
+		CancelInvoke("Running");
+		CancelInvoke("Walk_To_Player");
+		CancelInvoke("Walk_To_Player2");
+		CancelInvoke("Running2");
+		animation.Play("die",PlayMode.StopAll);
+		Destroy(gameObject, 4.0f);
+	}
+	
+	// The charge and the dodge keep separate names so that each can be cancelled without
+	// touching the other.
 	void Walk_To_Player(){
+		Sidestep("Running");
+	}
+	void Walk_To_Player2(){
+		Sidestep("Running2");
+	}
+	
+	/// <summary>
+	/// Turns to Target, steps sideways, plays run and then repeats the given run routine.
+	/// </summary>
+	void Sidestep(string routine){
 		if(!gui_script.stopescene){
 	
 		transform.LookAt(Target); 
@@ -124,36 +175,24 @@
 		position.x +=i;
 		transform.position = position;
 		animation.Play("run",PlayMode.StopAll);
-		InvokeRepeating("Running",0, .03f);
-	}
-	}
-	void Walk_To_Player2(){
-		if(!gui_script.stopescene){
-	
-		transform.LookAt(Target); 
-		i =(int)Random.Range(-10.0f,10.0f); 
-		Vector3 position = transform.position;
-		position.x +=i;
-		transform.position = position;
-		animation.Play("run",PlayMode.StopAll);
-		InvokeRepeating("Running2",0, .03f);
+		InvokeRepeating(routine,0, .03f);
 	}
 	}
 	
 	void Running(){
+		RunForward();
+	}
+	void Running2(){
+		RunForward();
+	}
+	
+	void RunForward(){
 	if(!gui_script.stopescene){
 			
 		 transform.Translate(Vector3.forward*Time.deltaTime*5);
 			
 	}
 		}
-	void Running2(){
-		if(!gui_script.stopescene){
-				
-			 transform.Translate(Vector3.forward*Time.deltaTime*5);
-				
-		}
-			}
 	
 	
 	void Attack(){
